Every time the main window opens, the dock manager is reset to the same built-in arrangement. Whatever the user docked, floated, resized or regrouped in the previous session is lost. The window should remember its pane arrangement between runs, separately for each user, and restore it on the next start. If nothing has been remembered yet, or the remembered arrangement cannot be read or applied, the window must still open normally with today's built-in arrangement. Closing the window must never fail or hang because the arrangement could not be stored.

Today the file header states the situation plainly. The layout is not read from disk or saved back, so every window opens with the same arrangement. The constructor calls InitializeComponent and then dockManager.LoadLayout(SavedLayout) with a constant XML string. Nothing ever calls the dock manager's save side. Whatever the user changes lives only as long as the window does, and the comment on the load call says so: the arrangement is dropped when a new window is created.

The gap is the missing round trip. The dock manager can already both serialize and restore its arrangement. The string it accepts in LoadLayout is exactly the kind of text its SaveLayout produces, and the constant itself is such a saved document. So the feature needs three things. Store that text somewhere per user when the window closes. Read it back at construction. Keep the constant as the fallback.

For the storage location I use a file in a folder named after the project under Environment.SpecialFolder.LocalApplicationData. A layout is machine-specific: the floating rectangles in the constant, such as floatingLocation="2324,18", only make sense on one monitor setup. So local rather than roaming data fits. Putting it next to the executable would fail for users without write access to the install folder. I build the path with two nested Path.Combine calls rather than the three-argument overload, so nothing depends on the newer framework version. It becomes a static readonly field because it is computed once and never changes.

Loading gets its own method, LoadInitialLayout, which the constructor calls where it used to call LoadLayout directly. It first asks ReadStoredLayout for the text. That helper returns null when the file does not exist, when it is blank, or when reading throws an IOException or UnauthorizedAccessException. If text comes back, the method hands it to dockManager.LoadLayout inside a try block and returns on success. If LoadLayout throws, or there was no text, it loads the constant. The default stays the last word, so the window always ends up with a complete arrangement.

Catching a plain Exception around the stored load is deliberate, even though the rest of the file catches only IOException and UnauthorizedAccessException. The stored file is something outside the program. A user can edit it, a crash can cut it short, and a future change to the markup can rename a pane so the file refers to something that no longer exists. I do not know exactly which exception types the dock manager raises for a malformed or mismatched document. A narrower catch would risk a window that cannot open. Loading the default right after replaces whatever partial state the failed attempt left. The default load itself stays outside any try, exactly as today, so a broken constant still fails loudly during development.

I do not delete a file that failed to load. The next close of the window overwrites it with the arrangement the dock manager actually has, which is valid by construction. The bad file therefore heals itself after one session. Deleting would also throw away something a user might want to inspect.

Saving goes into an override of OnClosing, which brings in System.ComponentModel for CancelEventArgs. I call base.OnClosing first so any Closing handler gets its say. If the close is cancelled I return without writing, so a cancelled close is not stored as if it were final. Otherwise the method creates the folder with Directory.CreateDirectory, which does nothing if the folder exists. It then writes dockManager.SaveLayout() with File.WriteAllText. IOException and UnauthorizedAccessException are swallowed because refusing to close, or crashing on the way out, is worse than forgetting an arrangement. The dock manager and its floating pane windows still exist during Closing, so the saved text covers the floating trees as well as the documents area.

Several windows can be open at once, since each construction applies a layout. In that case each close writes the file, so the window closed last decides what the next run shows. That is simple and predictable, and the header comment says so. Merging layouts from several windows makes no sense for a single dock manager document.

Renaming the private constant from SavedLayout to DefaultLayout is safe because it is private. The old name is misleading once there is a real saved layout on disk. Its doc comment gets one more sentence saying it applies only when no stored layout can be restored. The description of its three parts stays as it is. Several comments become false and need mending. The header paragraph has to describe the stored file, the fallback and the last-closed-wins rule, and keep the note that editing the default means editing the string. The constructor summary now says a stored or default layout is in place before the window is first shown. The comment on InitializeComponent spoke of "the next line" dereferencing dockManager, and the call is now a method that does so. The comment before the load call loses its claim that arrangements are always dropped. It keeps the remark about the 71 to 29 split, now tied to the default's first floating tree.

Two examples show the difference. On a first run there is no file. ReadStoredLayout returns null and the constant loads. The window looks exactly as it does today: cpSites selected in the top tab group, cpAnalysisCharts selected in the lower one because its selectedIndex is 1, and the maximized floating tree holding cpLightBoard. If the user then docks cpLightBoard into the documents area and closes, the file now holds that arrangement. Under the present lines the next start shows cpLightBoard floating again. Under the new lines it opens docked. If the file holds only whitespace, Trim().Length is 0, the helper returns null and the default loads. If the file holds truncated XML, LoadLayout throws, the catch swallows it, and the default loads instead.

A test should pin down four things. With no file present, the window's arrangement matches the default layout. A layout written by one window is restored by the next one. A blank or malformed file leads to the default without an exception escaping the constructor. A Closing handler that sets Cancel leaves the file untouched. Because the path is fixed under the user's data folder, such a test must clean up the file before and after it runs, so it neither depends on nor damages a developer's real layout.

@@ -1,11 +1,15 @@
 /*
- * Builds the main window and, right after its markup is loaded, replaces the dock manager's
- * arrangement with a fixed layout held as an XML string. The layout is not read from disk or saved
- * back, so every window opens with the same arrangement whatever the user changed in an earlier
- * run. The only state is the constant layout, which the constructor passes to the dock manager
- * once, after component initialization. The layout refers to content panes by their name
+ * Builds the main window and, right after its markup is loaded, arranges the dock manager. The
+ * arrangement a window had when it last closed is kept in a layout file under the user's local
+ * application data and restored on the next start. When that file is missing, unreadable or
+ * rejected by the dock manager, a fixed default layout held as an XML string is used instead.
+ * Closing a window writes its arrangement back, so with several windows open the one closed last
+ * decides what the next run shows. The default layout refers to content panes by their name
  * attributes, so editing it means editing the string.
  */
+using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 
 namespace DockManagerTesting {
@@ -19,9 +23,10 @@
         /// tab groups. A pane can appear in more than one tree: cpDataCharts sits in its own
         /// floating split pane and also in a document tab group, while its contentPanes entry gives
         /// Document as its location. Because this is a const built only from literals, the
-        /// concatenation happens at compile time and costs nothing at run time.
+        /// concatenation happens at compile time and costs nothing at run time. This layout is
+        /// applied only when no stored layout can be restored.
         /// </summary>
-        private const string SavedLayout =
+        private const string DefaultLayout =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
             "<xamDockManager version=\"11.2.20112.1012\">\n" +
             "  <contentPanes>\n" +
@@ -92,20 +97,83 @@
             "</xamDockManager>";
         
         /// <summary>
-        /// Loading happens in the constructor, so the layout is in place before the window is first
-        /// shown.
+        /// File holding the arrangement written when a window last closed. It lives under the
+        /// current user's local application data, so every user keeps a separate layout.
+        /// </summary>
+        private static readonly string LayoutFilePath = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DockManagerTesting"),
+            "Layout.xml");
+        
+        /// <summary>
+        /// Loading happens in the constructor, so the stored or default layout is in place before
+        /// the window is first shown.
         /// </summary>
         public MainWindow() {
             // dockManager is the field that InitializeComponent assigns when it loads the markup.
-            // This call must therefore come first, or the next line would dereference a null
-            // field, and the panes declared in markup would not yet exist for the layout to
-            // rearrange.
+            // This call must therefore come first, or loading the layout below would dereference
+            // a null field, and the panes declared in markup would not yet exist for the layout
+            // to rearrange.
             InitializeComponent();
-            // The layout is applied on every construction. Any arrangement the user makes while
-            // the window is open is dropped when a new window is created. In the first floating
-            // tree, the relativeSize pairs 141.78 and 58.22 split cpLightBoard against its
-            // neighbouring split pane in roughly a 71 to 29 ratio.
-            dockManager.LoadLayout(SavedLayout);
+            // A layout is applied on every construction: the stored one when it loads, otherwise
+            // the default. In the default's first floating tree, the relativeSize pairs 141.78 and
+            // 58.22 split cpLightBoard against its neighbouring split pane in roughly a 71 to 29
+            // ratio.
+            LoadInitialLayout();
+        }
+        
+        /// <summary>
+        /// Restores the arrangement stored when a window last closed. If there is none, or the
+        /// dock manager rejects it, the default layout is loaded in its place.
+        /// </summary>
+        private void LoadInitialLayout() {
+            string storedLayout = ReadStoredLayout();
+            if (storedLayout != null) {
+                try {
+                    dockManager.LoadLayout(storedLayout);
+                    return;
+                } catch (Exception) {
+                    // A damaged or outdated file must not keep the window from opening. It is
+                    // overwritten with a valid layout when this window closes.
+                }
+            }
+            dockManager.LoadLayout(DefaultLayout);
+        }
+        
+        /// <summary>
+        /// Returns the stored layout text, or null when the file does not exist, is blank or
+        /// cannot be read.
+        /// </summary>
+        private static string ReadStoredLayout() {
+            try {
+                if (!File.Exists(LayoutFilePath)) {
+                    return null;
+                }
+                string text = File.ReadAllText(LayoutFilePath);
+                return text.Trim().Length == 0 ? null : text;
+            } catch (IOException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Writes the current arrangement to the layout file unless the close was cancelled. A
+        /// failure to write is ignored, because losing the layout is better than failing to close.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if (e.Cancel) {
+                return;
+            }
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(LayoutFilePath));
+                File.WriteAllText(LayoutFilePath, dockManager.SaveLayout());
+            } catch (IOException) {
+                // The next start falls back to whatever the file still holds, or the default.
+            } catch (UnauthorizedAccessException) {
+                // Same as above: the window still closes.
+            }
         }
     }
 }
